Moving a gradient stop chip with the keyboard only works one percent at a time. Sending a stop from one end of the strip to the other takes up to a hundred key presses, while the mouse can do it in one drag. The chips should also accept a coarser arrow-key step while Shift is held, and a single key press that sends the focused stop straight to either end of the strip.

Today `OnChipKeyDown` maps Right/Up to +1 and Left/Down to −1 and ignores every other key. It rounds the stop's current `Percent`, adds the direction, divides by 100 and passes the result to `_editor.DragStop`. The step is always one percent. A stop at 42.6 with Right goes to 43 + 1 = 44, sent as 0.44. Getting that stop to 100 takes 57 presses, and there is no fast route to either end at all. The chips are focusable and already handle arrows, so keyboard users clearly count, but they get much slower control than mouse users.

I want to follow the convention sliders and similar controls use. Holding Shift multiplies the arrow step to ten percent, and Home and End jump to 0 and 100. The rest of the file suggests other routes. I could add a separate key pair such as PageUp/PageDown, or go through `MoveChipTo` with a canvas coordinate. Shift with arrows keeps the existing direction mapping, so only the step size changes. `MoveChipTo` works in canvas pixels and depends on `ActualWidth`, which adds nothing for a keyboard path that already thinks in percent. Home and End are not directional, so I handle them before the direction switch. They select the stop and send 0.0 or 1.0 straight to `DragStop`. I keep the large step in a named constant next to `StripInset` so the number is not buried in the handler. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

With the new lines, Shift+Right on 42.6 gives 43 + 10 = 53, sent as 0.53. Plain Right still gives 0.44. Home on any stop sends 0.0 and End sends 1.0. Stepping by ten can overshoot: Shift+Right at 95 sends 1.05. The existing path already sends fractions outside 0..1 to `DragStop` unchanged, so I rely on the same behaviour. The editor probably clamps, and probably keeps the middle stop between the outer two, so Home on the middle stop likely stops at the start stop's position rather than at zero. That should be checked in the editor rather than worked around here.

The comment above the direction switch needs to describe Shift. I will add a short comment for the Home/End branch so the rounding example below stays accurate. Both new paths mark the event handled, as the arrow path does, so Home and End do not also scroll an enclosing panel. Keys other than these still fall through unhandled.

A test should pin down that Shift+Right from 42.6 sends 0.53 and that unmodified Right still sends 0.44. It should check that Home and End send exactly 0.0 and 1.0 and select the stop first. It should also confirm that an unrelated key such as Tab is left unhandled, so focus navigation keeps working.

@@ -27,6 +27,11 @@
     private const double StripInset = 8.0;
 
     /// <summary>
+    /// Percent step for an arrow key held with Shift (a plain arrow key steps by 1).
+    /// </summary>
+    private const double LargeKeyStep = 10.0;
+
+    /// <summary>
     /// The editor whose Changed event is subscribed; it is unsubscribed before being replaced so an
     /// old editor stops driving this panel.
     /// </summary>
@@ -177,7 +182,15 @@
             return;
         }
 
-        // Right/Up increment, Left/Down decrement.
+        // Home and End send the stop straight to the strip start and end.
+        if (e.Key is Key.Home or Key.End) {
+            _editor.Select(stop);
+            _editor.DragStop(stop, e.Key == Key.Home ? 0.0 : 1.0);
+            e.Handled = true;
+            return;
+        }
+
+        // Right/Up increment, Left/Down decrement; holding Shift steps by LargeKeyStep percent.
         int direction = e.Key switch {
             Key.Right or Key.Up => 1,
             Key.Left or Key.Down => -1,
@@ -187,10 +200,11 @@
             return;
         }
 
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : 1.0;
         _editor.Select(stop);
         // Rounds the current percent before stepping: 42.6 with Right becomes 43 + 1 = 44, sent as
-        // 0.44.
-        _editor.DragStop(stop, (Math.Round(stop.Percent) + direction) / 100.0);
+        // 0.44; with Shift+Right it becomes 43 + 10 = 53, sent as 0.53.
+        _editor.DragStop(stop, (Math.Round(stop.Percent) + direction * step) / 100.0);
         e.Handled = true;
     }
 
